The WebSocket upgrade path in this controller is harder to read than its job warrants. The normal flow of a connection sits three blocks deep, and the plain 400 answer for a request that is not an upgrade comes last, far from the check that causes it. The two route actions also add an async wrapper each that does nothing but await the shared method. Please flatten this so the life of a connection reads top to bottom. Routes, status code, registration and disposal order must stay exactly as they are.

Connect does one thing in a fixed sequence: accept the socket, build a connection around it, register it, wait for the completion source, unregister, dispose. The present code hides that sequence under an if, a using block for the socket and a second using block for the connection. The statements that matter, AddConnection, the await and RemoveConnection, therefore sit at the deepest level, and three closing braces follow before the else appears. A reader has to carry the condition from the top all the way down to learn that the rejected case only sets a status code.

The nesting has no purpose beyond scoping. Nothing runs after the inner using block closes and before the outer one does, and nothing runs after the if and else. Both disposable objects live until the end of the successful path, which is also the end of the method. That is the situation using declarations are meant for: the variable is disposed when its enclosing scope ends, and here that scope can simply be the method body.

So I turn the check around and deal with the rejected request first: set Status400BadRequest and return. Everything below that point can assume a WebSocket request. The socket and the connection then become using declarations at method level, with the same types, the same ActivatorUtilities call and the same arguments. The language version should not be an obstacle, since the non-generic TaskCompletionSource already used here arrived in .NET 5, whose default C# version supports using declarations.

Disposal order is the point I check most carefully, because the summary comment promises it. Using declarations in one scope are disposed in reverse order of declaration. The socket is declared first and the connection second, so the connection still goes before the socket, and both still go after RemoveConnection has run. If creating the connection throws, the socket is already held by its own declaration and is still disposed. The comment speaks of nested usings, which would no longer be true, so it has to say that leaving the method does the disposing. I also let it mention the 400 answer, now that this is the first thing the method does.

The two actions are the other piece of ceremony. ConnectSock and ConnectEventing are each marked async only to await Connect and then finish. They have no using, no try and no work after the await, so they can hand back the task that Connect produces. Connect remains an async method, so an exception inside it still ends up in the returned task and does not escape synchronously. The public return type is Task before and after, so anything that calls or routes to these actions gets the same thing to await. The one trace of the difference is that the wrapper's own async frame may be missing from a stack trace.

Two requests show that the outcome holds. A plain GET to sock has IsWebSocketRequest false: today it falls through to the else and leaves with 400, and afterwards it enters the guard, gets 400 and returns before any socket is accepted. An upgrade on eventing has it true: today it is accepted, registered under a new Guid with ConnectionGroup.Eventing, held until the completion source finishes, then removed and disposed. Afterwards the same calls happen in the same order with the same group.

I consider extracting the inner part into a helper that takes the accepted socket, which would also reduce the depth. It would split one short lifetime over two methods, though, and make the disposal order harder to follow, while the remaining method is short enough to read in one go. Folding both routes into a single action with two route attributes is another option, but it would need some way to derive the group from the path, which is more logic than the two one-line actions carry.

One behaviour I deliberately leave alone: if the awaited completion source faults or is cancelled, RemoveConnection is skipped, today and afterwards alike. Whether that can happen depends on how WebSocketConnection completes it, which would have to be checked there. Changing it would alter behaviour, and this work is meant to alter none.

A test should pin what a flattening could break by accident. A request that is not an upgrade gets 400 and never reaches AddConnection. An accepted one is added with the group belonging to its route, stays registered while the completion source is pending, and is removed with the same id once it completes. Checking that the connection is disposed before the socket would guard the ordering as well.

@@ -25,37 +25,34 @@
 
         /// <summary>
         /// The completion source goes to the new connection, and the action waits on it. Afterwards
-        /// it unregisters the id, and the nested usings dispose the connection before the socket.
+        /// it unregisters the id, and leaving the method disposes the connection before the socket.
+        /// A request that is not a WebSocket upgrade is answered with a 400.
         /// </summary>
         private async Task Connect(ConnectionGroup connectionGroup)
         {
-            if (HttpContext.WebSockets.IsWebSocketRequest)
-            {
-                using (System.Net.WebSockets.WebSocket webSocket = await HttpContext.WebSockets.AcceptWebSocketAsync().ConfigureAwait(false))
-                {
-                    TaskCompletionSource tcs = new TaskCompletionSource();
-
-                    // ActivatorUtilities resolves the connection's other constructor arguments
-                    // from the service provider and takes the adapter and completion source as
-                    // given.
-                    using (WebSocketConnection connection = ActivatorUtilities.CreateInstance<WebSocketConnection>(_services, new WebSocketAdapter(webSocket), tcs))
-                    {
-                        // A fresh Guid per connection keeps ids distinct, so RemoveConnection
-                        // below drops only this one.
-                        Guid connectionId = Guid.NewGuid();
-
-                        _webSocketConnectionManager.AddConnection(connectionId, connection, connectionGroup);
-
-                        await tcs.Task.ConfigureAwait(false);
-
-                        _webSocketConnectionManager.RemoveConnection(connectionId);
-                    }
-                }
-            }
-            else
+            if (!HttpContext.WebSockets.IsWebSocketRequest)
             {
                 HttpContext.Response.StatusCode = StatusCodes.Status400BadRequest;
+                return;
             }
+
+            using System.Net.WebSockets.WebSocket webSocket = await HttpContext.WebSockets.AcceptWebSocketAsync().ConfigureAwait(false);
+            TaskCompletionSource tcs = new TaskCompletionSource();
+
+            // ActivatorUtilities resolves the connection's other constructor arguments
+            // from the service provider and takes the adapter and completion source as
+            // given.
+            using WebSocketConnection connection = ActivatorUtilities.CreateInstance<WebSocketConnection>(_services, new WebSocketAdapter(webSocket), tcs);
+
+            // A fresh Guid per connection keeps ids distinct, so RemoveConnection
+            // below drops only this one.
+            Guid connectionId = Guid.NewGuid();
+
+            _webSocketConnectionManager.AddConnection(connectionId, connection, connectionGroup);
+
+            await tcs.Task.ConfigureAwait(false);
+
+            _webSocketConnectionManager.RemoveConnection(connectionId);
         }
 
         /// <summary>
@@ -63,15 +60,15 @@
         /// Connect decides what happens.
         /// </summary>
         [Route("sock")]
-        public async Task ConnectSock()
+        public Task ConnectSock()
         {
-            await Connect(ConnectionGroup.Sock);
+            return Connect(ConnectionGroup.Sock);
         }
 
         [Route("eventing")]
-        public async Task ConnectEventing()
+        public Task ConnectEventing()
         {
-            await Connect(ConnectionGroup.Eventing);
+            return Connect(ConnectionGroup.Eventing);
         }
     }
 }
